The event page tests pack several unrelated cases into single long tests. When an early check fails, the period end, the culture change, the elixir purchase and the prize table behind it are never reached. Some checks are also thin: the chances are set to zero by hand instead of being played out, and only some rows of the prize table are read. Each of these cases should stand as its own test, under a name that says what it covers, starting from a signed-in, open page. Every present check should stay, with the gaps around them closed.

The tests for the event page read like a walk through the game: one session opens, and case after case is played in it. That is handy to write, but an xUnit test stops at its first failed assertion. Whatever stands below that point gives no answer at all, so one broken chance count can hide the state of three other features.

The clearest example is the tower test. Its comment promises that a run costs a chance and that an elixir buys one when none is left, but in the middle it also changes the thread's culture and reopens the page to see that today's refill is not given twice. If the first tap on Battle leaves anything other than 2 chances, neither the refill case nor the purchase runs. Nothing in the purchase depends on the culture change; the two merely share a session.

The same shape appears twice more. The check that the period ends while the game is away hangs on the end of the test that compares both period ids and the three starting chances. The prize table is read only after the two leaderboards have been checked, though it needs neither another player nor any score.

I want each of these to be a test of its own, with its own session. The alternative that the present code suggests is to keep the long tests and improve only their comments, but that leaves the masking as it is. Sharing one session across several tests would be worse, because the results would then depend on the order they run in. A fresh session per case costs some set-up time, which is probably small beside a test that waits on real seconds.

Separate sessions need the same opening steps, so I put them in one small helper: sign in, open the page, wait until the page panel is active, and check that the error panel is not showing. The wait matters, because a split-out case no longer has earlier steps in front of it that happen to give the page time to settle. With the check in the helper, a failed opening is reported as exactly that and not as a strange count later on.

For the tower there is a second weakness. The present test taps Battle once, sees 2 chances, and later assigns 0 to the chance count before it asks for the warning. The value 1 never occurs, and the way from the last chance to none is never played. A fault that charged only the first run would pass today. In the new case three runs are played and the expected counts are 2, 1 and 0. Each run must also open the next-floor panel without raising the warning, and only the fourth tap may raise it.

Between those runs the battle panel has to come back, because a run replaces it with the next-floor panel. The present test does this by switching the two panels directly. I keep that method and give it a name, since it is now needed in the loop and again before a second purchase. It is a test shortcut and not the player's own way back, but it is the one already relied on.

The elixir part keeps its checks: two elixirs are shown, buying leaves 1, the chance count stays at 0, the floor is 1, and the warning gives way to the next floor. I carry it one purchase further. With the battle panel back and no chance left, the warning should show 1, and buying again should leave 0 elixirs. This pins down that the number in the warning is read afresh each time, and that the last elixir can be spent.

The refill case becomes a theory with two cultures. The Thai one stays, since its calendar counts years differently and that is presumably why it was chosen. I add an English one as a plain baseline. If both rows fail, the refill itself is wrong; if only the Thai row fails, the handling of the stored date is the suspect. Both rows spend one chance, reopen the page and expect 2 again. I leave out cultures that also change number formatting, because a failure there could come from something unrelated to the refill. The try and finally around the culture stay, so no later test on that thread inherits it.

For the period end, the present lines pause the engine, move the reset date to one second ago and resume. They never look at the period text beforehand, so they do not show that anything changed on the way back. The new case first waits for a text ending in Days Left, then pauses and resumes without touching the reset date and expects that ending again. Only then does it run the existing step. Together these say that leaving the game does not end an event; passing its end does.

The prize table case also gets a sharper check. The rank texts compared today are those of the first and fourth rows, "1 ~ 1" and "11 ~ 50". Suppose the second row read "2 ~ 3" and the third "5 ~ 10": rank 4 would have no prize, and those comparisons would still pass. The new loop starts with 0 as the last rank covered and requires each row to begin one above it. In that example it expects 4 at the third row, finds 5 and fails. With "4 ~ 10" there it passes, and the fourth row begins at 11 as it should.

That loop assumes the two middle rows are meant to be continuous with their neighbours. The first and fourth rows make that very likely, but the actual table should still be confirmed. The check derives its expectations from the row before, so it does not copy the middle ranges into the test. I also wait for the fourth row's rank text to be filled before reading, because the table now comes straight after opening the page and no longer after the leaderboard waits.

Some test names have to change along with their contents. A name that promises both leaderboards and the prize table would be false once the table has its own test, and the same goes for the one that joins the run and the elixir. Any saved filter that picks these tests by their old names would need updating. The job numbers in the comments stay on every part, so a case can still be traced to its job.

What I hold to throughout is that no existing assertion is lost. The direct assignment of zero chances goes, but it was set-up and not a check, and three played runs reach the same state by a stricter route. The remaining uncertainty lies in behaviour that was not pinned before, mainly the refreshed elixir count and the text after a short absence. Both follow from what the page is for, so a failure there would deserve a look at the page before the test.

@@ -29,6 +29,21 @@
             Assert.Equal(period, (string)EventSession.Player.EndlessTower.TowerPeriodId);
             Assert.Equal(period, (string)EventSession.Player.EndlessTower.CoinPeriodId);
             Assert.Equal(3, (int)EventSession.Player.EndlessTower.Chance);
+        }
+    }
+
+    // Job 39: leaving the game does not end the event; passing the period's end does.
+    [Fact]
+    public void EventEndsWhenThePeriodRunsOutWhileAway()
+    {
+        using (var s = new EventSession()) {
+            EventPageUIController ui = OpenSignedIn(s);
+            Assert.True(EventSession.Run(() => ui.EventInfoViewer.Period.text.EndsWith("Days Left")));
+
+            // Away for a moment within the period: the days still count.
+            Engine.Pause(true);
+            Engine.Pause(false);
+            Assert.EndsWith("Days Left", ui.EventInfoViewer.Period.text);
 
             // Away past the period's end (the end moved up as much): back in the game, the period has ended.
             Engine.Pause(true);
@@ -38,13 +53,12 @@
         }
     }
 
-    // Job 40: a run costs a chance and opens the next floor; with none left an elixir buys one.
-    [Fact]
-    public void TowerRunUsesAChanceAndAnElixirBuysAnother()
-    {
-        using (var s = new EventSession()) {
-            s.SignIn();
-            EventPageUIController ui = s.OpenEventPage();
+    // Job 40: a run costs a chance and opens the next floor.
+    [Fact]
+    public void TowerRunUsesAChanceAndOpensTheNextFloor()
+    {
+        using (var s = new EventSession()) {
+            EventPageUIController ui = OpenSignedIn(s);
             PlayerEndlessTower tower = EventSession.Player.EndlessTower;
 
             EventSession.Tap(ui.BattlePanel, "Battle");
@@ -53,10 +67,24 @@
             Assert.True(ui.NextFloorPanel.activeSelf);
             Assert.False(ui.BattlePanel.activeSelf);
             Assert.Equal("100%", ui.NextFloorViewer.Health.text);
-
-            // Back on the page after the device's culture changed: today's refill is not given again.
+        }
+    }
+
+    // Job 40: back on the page the same day, the refill is not given again, whatever the device's culture.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("th-TH")]
+    public void TodaysRefillIsNotGivenAgain(string cultureName)
+    {
+        using (var s = new EventSession()) {
+            EventPageUIController ui = OpenSignedIn(s);
+            PlayerEndlessTower tower = EventSession.Player.EndlessTower;
+            EventSession.Tap(ui.BattlePanel, "Battle");
+            Assert.Equal(2, (int)tower.Chance);
+
+            // Back on the page after the device's culture changed.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 ui = s.OpenEventPage();
@@ -66,11 +94,25 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
             Assert.Equal(2, (int)tower.Chance);
-
-            // Back on the page with no chances left: the warning, then an elixir for a new run.
-            tower.Chance = 0;
-            ui.NextFloorPanel.SetActive(false);
-            ui.BattlePanel.SetActive(true);
+        }
+    }
+
+    // Job 40: the three chances are spent run by run; after that each elixir buys one run.
+    [Fact]
+    public void ElixirBuysARunOnceTheChancesAreSpent()
+    {
+        using (var s = new EventSession()) {
+            EventPageUIController ui = OpenSignedIn(s);
+            PlayerEndlessTower tower = EventSession.Player.EndlessTower;
+            for (int left = 2; left >= 0; left--) {
+                EventSession.Tap(ui.BattlePanel, "Battle");
+                Assert.Equal(left, (int)tower.Chance);
+                Assert.True(ui.NextFloorPanel.activeSelf);
+                Assert.False(ui.ChanceWarningPanel.activeSelf);
+                ShowBattlePanel(ui);
+            }
+
+            // No chances left: the warning, then an elixir for a new run.
             EventSession.Player.PlayerEnergy.Elixir = 2;
             EventSession.Tap(ui.BattlePanel, "Battle");
             Assert.True(ui.ChanceWarningPanel.activeSelf);
@@ -82,6 +124,16 @@
             Assert.Equal(1, (int)tower.Floor);
             Assert.False(ui.ChanceWarningPanel.activeSelf);
             Assert.True(ui.NextFloorPanel.activeSelf);
+
+            // Another run: the warning shows the elixir that is left, and it can be spent too.
+            ShowBattlePanel(ui);
+            EventSession.Tap(ui.BattlePanel, "Battle");
+            Assert.True(ui.ChanceWarningPanel.activeSelf);
+            Assert.Equal("1", ui.ChanceWarningViewer.CurrentDiamondText.text);
+            EventSession.Tap(ui.ChanceWarningPanel, "Buy");
+            Assert.Equal(0, (int)EventSession.Player.PlayerEnergy.Elixir);
+            Assert.Equal(0, (int)tower.Chance);
+            Assert.True(ui.NextFloorPanel.activeSelf);
         }
     }
 
@@ -106,9 +158,9 @@
         }
     }
 
-    // Job 43 and 44: the boards list the players by their profile names; the prize table lists the ranges.
-    [Fact]
-    public void LeaderboardsShowProfileNamesAndThePrizeTable()
+    // Job 43 and 44: the boards list the players by their profile names.
+    [Fact]
+    public void LeaderboardsShowProfileNames()
     {
         using (var s = new EventSession()) {
             // Another player on both boards first.
@@ -142,8 +194,26 @@
             Assert.Equal("Jane", board.CoinViewer.Items[0].Name.text);
             Assert.False(board.CoinViewer.Items[1].gameObject.activeSelf);
             Assert.False(board.CoinViewer.PlayerData.gameObject.activeSelf);
-
+        }
+    }
+
+    // Job 43 and 44: the prize table lists the ranges, and no rank falls between two of them.
+    [Fact]
+    public void PrizeTableListsTheRangesWithoutGaps()
+    {
+        using (var s = new EventSession()) {
+            EventPageUIController ui = OpenSignedIn(s);
+            Assert.True(EventSession.Run(() => ui.PrizeInfoViewer.Items[3].Rank.text.Length > 0));
             PrizeInfoItem[] prizes = ui.PrizeInfoViewer.Items;
+
+            // Each range starts right after the one before it.
+            int last = 0;
+            for (int i = 0; i < 4; i++) {
+                string[] range = prizes[i].Rank.text.Split('~');
+                Assert.Equal(last + 1, int.Parse(range[0]));
+                last = int.Parse(range[1]);
+            }
+
             Assert.Equal("1 ~ 1", prizes[0].Rank.text);
             Assert.Equal("x 100", prizes[0].Amount.text);
             Assert.Equal("11 ~ 50", prizes[3].Rank.text);
@@ -191,6 +261,23 @@
         }
     }
 
+    // Signs in, opens the event page and waits until the page itself is up.
+    static EventPageUIController OpenSignedIn(EventSession s)
+    {
+        s.SignIn();
+        EventPageUIController ui = s.OpenEventPage();
+        Assert.True(EventSession.Run(() => ui.EventPage.activeSelf));
+        Assert.False(ui.ErrorPanel.activeSelf);
+        return ui;
+    }
+
+    // Puts the battle panel back in place of the next floor, ready for another run.
+    static void ShowBattlePanel(EventPageUIController ui)
+    {
+        ui.NextFloorPanel.SetActive(false);
+        ui.BattlePanel.SetActive(true);
+    }
+
     static void WaitForNextPeriod(int seconds)
     {
         double now = (DateTime.UtcNow - new DateTime(2018, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
